The nine-piece background repeats itself wherever it handles its pieces. When it is laid out, the centre width and the middle height, each the content scale times the centre percentage, are written out again for every piece that needs them, so a change to the sizing rule has to be made in several places that can drift apart. Gathering the pieces at start and choosing the root piece are also wordier than they need to be. Please tidy this so each sizing rule is stated once. Resulting sizes, optional pieces, piece order and everything callers use must stay as they are.

The sizing in OnLayoutChanged rests on one small rule: the centre of the grid is the content scale multiplied, per axis, by centerScalePercent. The present lines never state that rule once. They spell out the width product for topCenter, middleCenter and bottomCenter, and the height product for middleLeft, middleCenter and middleRight. That is six multiplications for two numbers, and nothing but careful reading tells me that the three in each group are meant to be equal.

The risk in that is practical. If the centre ever needs a margin or a minimum size, whoever makes that change has to find all three width expressions and all three height expressions. Missing one gives a background whose middle is wider than its top edge, or whose left side is shorter than its centre. That shows up as a seam on screen, not as a compile error, so the code should make the mistake hard to commit.

I therefore want the product in a single place, and a private centerSize property reads well for it. It returns the content scale times the percentage as a vector, and the worked example that sits beside the middleCenter assignment moves into its summary, since that is where the rule now lives. The example still holds: a content scale of (200, 40) with a percentage of (1.1, 1) gives (220, 40).

In OnLayoutChanged I read centerSize into a local once, before touching any piece. That is a slight difference from today, where content.Scale is read afresh for each assignment, even after other pieces have been resized. It is safe as long as resizing a background piece does not alter the content, and the comment above the method says exactly that: the other backgrounds can't affect content size. I put the same reason beside the local, so nobody wonders why it exists.

The second repetition is the shape of the assignments. topCenter and bottomCenter take a new width and keep their own height, each behind its own check that the piece is assigned. middleLeft and middleRight take a new height and keep their own width. I turn these into two small helpers, FitWidth and FitHeight, so that what is kept and what is replaced is said by the name and written once for each direction.

The two helpers deliberately differ in how they treat a missing piece. The existing comment says the top and bottom centres are optional while the middle row is always used and must be assigned. FitWidth therefore carries the check and skips an unassigned piece, and FitHeight has none, so a panel with no middleLeft still fails at the first access to it. Guarding both would look tidier, but it would hide a badly set up panel that fails loudly today. Each summary states its half of that contract.

middleCenter needs both dimensions, and I considered passing it through both helpers for symmetry. That would assign Scale twice, with a half-updated value in between, and I would have to check whether the setter does any work of its own. Assigning the whole vector directly is shorter and keeps it at one assignment per layout, as now. The order also stays: top centre, middle left, middle centre, middle right, bottom centre.

To check with numbers, take content at (200, 40), a percentage of (1.1, 1), topCenter at (50, 12) and middleLeft at (10, 5). The present lines give topCenter (220, 12), middleLeft (10, 40) and middleCenter (220, 40). Under the new lines size is (220, 40), FitWidth gives topCenter (220, 12), FitHeight gives middleLeft (10, 40), and middleCenter receives size itself. The results match piece by piece.

A second case covers the optional pieces. With content at (100, 20), a percentage of (1, 1.5) and neither topCenter nor bottomCenter assigned, today both guarded blocks are passed over, the side pieces get a height of 30 and middleCenter becomes (100, 30). With the helpers, FitWidth is called twice and does nothing, FitHeight sets 30 on both sides, and middleCenter is again (100, 30). If content itself is missing, both forms fail before any piece has been resized.

Awake has the same habit in another form: it creates a list and then calls Add nine times. The set of pieces is fixed, so an array initialiser says it better, and laying it out as three rows of three makes it resemble the grid it describes. The order is unchanged, and unassigned pieces still sit in it as null. I considered a list initialiser, but nothing here suggests the collection ever grows, and the array also lets the generic collections import go.

The field's type changes with that, which is harmless because it is private. Its comment talks about a list and about corners, so I reword it to say array and pieces, since a top or bottom centre can be unassigned too. The null check that follows the resizing still compiles against an array and still matters: a layout pass could probably arrive before Awake has run, for instance on an inactive panel. The walk over the pieces should need no change either, since an array can be enumerated in the same way.

The root getter is the last wordy spot: an if and an else, each with its own block, only to pick topLeft or else middleLeft. A conditional expression carries that in one line. I do not reach for the null-coalescing operator, although it would be shorter still, because Unity overloads the equality operators on its objects so that a destroyed or unassigned reference compares equal to null. The coalescing operator ignores that overload and could return a dead topLeft, so the explicit comparison stays.

The outside surface has to hold still. The tooltip code positions, anchors and reparents the panel through root, sets contentText, and broadcasts OnLayoutChanged by its string name, so that method's name and signature are not mine to alter. Everything I introduce is private. I also keep the UnityEngine.Vector2 qualification as the neighbouring lines write it, because dropping it would gain nothing for this purpose and there may be a reason for it.

A test worth having would give a panel known content and percentage values, call OnLayoutChanged and compare all five resized pieces, using a percentage with different x and y so that swapped axes are caught. It should check that the top centre keeps its height and the side pieces keep their width. A second case without the top and bottom centres should complete and still size the middle row, and a third should confirm that root falls back to middleLeft when topLeft is unassigned.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections.Generic;
 
 /// <summary>
 /// Nine-Grid Background
@@ -44,10 +43,10 @@
     private UILabel content;
 
     /// <summary>
-    /// Built in Awake in fixed order; unassigned corners stay in the list as null and are skipped
-    /// when laid out.
+    /// Filled in Awake in fixed order; unassigned pieces stay in the array as null and are
+    /// skipped when laid out.
     /// </summary>
-    private List<UIWidget> nineGrid;
+    private UIWidget[] nineGrid;
 
     public TipHook tipHook { get; set; }
 
@@ -59,14 +58,7 @@
         get
         {
             // usually topLeft is root
-            if (topLeft != null)
-            {
-                return topLeft;
-            }
-            else
-            {
-                return middleLeft;
-            }
+            return topLeft != null ? topLeft : middleLeft;
         }
     }
 
@@ -75,6 +67,18 @@
         get
         {
             return content;
+        }
+    }
+
+    /// <summary>
+    /// Size of the middle center piece: the content scale times centerScalePercent.
+    /// Example: content scale (200, 40) with centerScalePercent (1.1, 1) gives (220, 40).
+    /// </summary>
+    private UnityEngine.Vector2 centerSize
+    {
+        get
+        {
+            return new UnityEngine.Vector2(content.Scale.x * centerScalePercent.x, content.Scale.y * centerScalePercent.y);
         }
     }
 
@@ -92,16 +96,12 @@
 
     void Awake()
     {
-        nineGrid = new List<UIWidget>();
-        nineGrid.Add(topLeft);
-        nineGrid.Add(topCenter);
-        nineGrid.Add(topRight);
-        nineGrid.Add(middleLeft);
-        nineGrid.Add(middleCenter);
-        nineGrid.Add(middleRight);
-        nineGrid.Add(bottomLeft);
-        nineGrid.Add(bottomCenter);
-        nineGrid.Add(bottomRight);
+        nineGrid = new UIWidget[]
+        {
+            topLeft, topCenter, topRight,
+            middleLeft, middleCenter, middleRight,
+            bottomLeft, bottomCenter, bottomRight
+        };
 
         // Sizes the pieces once at start from the content label's current scale.
         OnLayoutChanged(root.Root);
@@ -111,32 +111,42 @@
     {
     }
 
+    /// <summary>
+    /// Sets the width of the top or bottom center piece and keeps its height. Both are optional,
+    /// so an unassigned piece is skipped.
+    /// </summary>
+    private static void FitWidth(UIWidget piece, float width)
+    {
+        if (piece)
+        {
+            piece.Scale = new UnityEngine.Vector2(width, piece.Scale.y);
+        }
+    }
+
+    /// <summary>
+    /// Sets the height of a middle row side piece and keeps its width. The middle row is always
+    /// used and must be assigned.
+    /// </summary>
+    private static void FitHeight(UIWidget piece, float height)
+    {
+        piece.Scale = new UnityEngine.Vector2(piece.Scale.x, height);
+    }
+
     // this nine grid background is made by 9 sprites
     // content = topCenter + middleCenter + bottomCenter;       content.position = middleCener.position
     // content only resize
     // other bg can't effect content size
     public void OnLayoutChanged(UIRoot theRoot)
     {
-        // resize top center sprite to fit "content"
-        if (topCenter)
-        {
-            // Top and bottom centers are optional, but the middle row is always used and must be
-            // assigned.
-            topCenter.Scale = new UnityEngine.Vector2(content.Scale.x * centerScalePercent.x, topCenter.Scale.y);
-        }
+        // read once: resizing the backgrounds can't effect content size
+        UnityEngine.Vector2 size = centerSize;
 
-        // resize middle center sprite to fit "content"
-        middleLeft.Scale = new UnityEngine.Vector2(middleLeft.Scale.x, content.Scale.y * centerScalePercent.y);
-        // Example: content scale (200, 40) with centerScalePercent (1.1, 1) gives a middle center
-        // of (220, 40).
-        middleCenter.Scale = new UnityEngine.Vector2(content.Scale.x * centerScalePercent.x, content.Scale.y * centerScalePercent.y);
-        middleRight.Scale = new UnityEngine.Vector2(middleRight.Scale.x, content.Scale.y * centerScalePercent.y);
-
-        // resize bottom center sprite to fit "content"
-        if (bottomCenter)
-        {
-            bottomCenter.Scale = new UnityEngine.Vector2(content.Scale.x * centerScalePercent.x, bottomCenter.Scale.y);
-        }
+        // the center column follows the width of "content", the middle row follows its height
+        FitWidth(topCenter, size.x);
+        FitHeight(middleLeft, size.y);
+        middleCenter.Scale = size;
+        FitHeight(middleRight, size.y);
+        FitWidth(bottomCenter, size.x);
 
         if (nineGrid != null)
         {
